Sending or receiving an array of integers, chars, floats or doubles over EzCom costs far more than the data justifies: every item is boxed and handled on its own in both directions, and only byte arrays travel as a whole. Large numeric arrays should move in bulk, without per-item work. The bytes on the pipe must stay exactly as they are, so that either side can run with or without this change. Results and exceptions must not change either, including for a stream that ends early. Bool, decimal, date, time span, Guid, string and DObject arrays may stay as they are.

The write branch for arrays emits the length, gives byte arrays a raw write of their own, and sends everything else through a foreach over a variable typed as Array. That enumerator hands out object, so every int, char or double is boxed just to be unboxed again and written as a few bytes. The receiving side mirrors this: it creates the array from the element type, then for each index calls ReadValue, which returns object, and stores the result with SetValue, which checks and unboxes at run time.

None of that work does anything for plain numbers. BinaryWriter puts multi-byte numbers out in little-endian order, and on a little-endian machine the memory of an int array already holds precisely that sequence. The per-item path therefore rebuilds, one box at a time, bytes that lie ready in a row. The header comment says that items share the array's element tag and are written without one, so nothing sits between them in the stream and a straight copy is possible.

The format is the hard limit here. Both ends of the pipe depend on it, and they need not be updated together. I could think of a more compact form with a new tag for packed arrays, but an older peer would not understand it. So I keep the tag, the length and the item bytes as they are and change only how the item bytes get into and out of the stream.

Another route is a typed loop per element type, with casts to int[], long[] and so on. It avoids boxing, but it needs about ten nearly identical loops in each direction and still makes one writer call per item. Buffer.BlockCopy works on any array of primitives through the Array reference that is already at hand, so one helper for each direction covers all of those types.

BlockCopy needs a byte array on the other side, and copying a whole large array into a second one of equal size would double the memory for the length of the call. I use a buffer of at most 8192 bytes and move through the array in steps. The buffer is local to the call and no larger than the data, so a small array gets a small buffer and there is no shared state between threads.

Not every element type qualifies. Decimal, DateTime, TimeSpan and Guid are not primitives, and BlockCopy refuses them; strings and DObjects need their has-value byte. Bool is a primitive, but I leave it out on purpose: ReadBoolean takes any non-zero byte as true, whereas a raw copy would put an odd byte straight into a bool. Byte arrays already have their own branch. That leaves sbyte at one byte per item, char, short and ushort at two, int, uint and float at four, and long, ulong and double at eight.

The size alone is not enough on the writing side, because the code and the value arrive as separate arguments. Request messages pass ParameterTypes[i] next to ParameterValues[i], and the two probably agree almost always, but nothing in this branch guarantees it. With an Int32 array code and a long array, the item path fails on the unboxing cast; a blind block copy would send wrong bytes silently. With an enum array based on int, the item path works, since a boxed enum unboxes to its underlying type. I therefore compare the array's actual element type with the one the code stands for, and any difference goes down the existing loop with today's outcome.

Two more conditions belong in the same check. On a big-endian machine, memory order and stream order differ, so items wider than one byte must take the loop there. BlockCopy also counts offsets in int, so an array whose items exceed int.MaxValue bytes has to take the loop as well. I compute the total as a long before comparing; an int product could wrap round and look small. All these cases come out as -1 from one method that both directions ask, so the choice is made by the same rule on each side.

Take new int[] { 1, 2 }. Today the length 2 is written, then the loop boxes 1 and 2 and writes 01 00 00 00 and 02 00 00 00. With the block path the length is written in the same way, the total comes to 8, an 8-byte buffer is filled by one copy, and a single write sends 01 00 00 00 02 00 00 00. A reader cannot tell the two apart.

For an int array of 10000 items the difference shows. The present loop boxes 10000 values and writes them one at a time. The new path has 40000 bytes to move, which makes four full blocks of 8192 and a last one of 7232, so five writes. Reading today costs 10000 ReadValue calls and as many SetValue calls; afterwards it is a handful of reads, depending on how much the stream delivers each time.

That last point matters for a pipe. A read may return fewer bytes than asked for, even in the middle of an item, without the stream being at its end. The reading loop therefore advances by what it actually got and copies exactly that many bytes to the current byte offset. Since BlockCopy counts in bytes and not in items, a split int simply gets completed by the next round.

A stream that really ends early needs care too. Suppose the length says 2 ints and only 6 bytes follow. Today the first item reads fine and the second raises EndOfStreamException from the reader. In the block loop the first read yields 6 bytes and the next yields 0. At that point I call ReadByte, which at the end of the stream raises the reader's own EndOfStreamException, so the type and text of the error match those of an item read. Throwing a fresh exception would be just as short, but it would carry a different message.

Empty arrays need no special case: the total is 0, the buffer has length 0 and neither loop runs. In the writing loop I advance the offset by the number of bytes just copied, not by the buffer length, because near int.MaxValue a full step past the end would overflow and keep the loop alive with a negative offset. A multi-dimensional array passed with a plain array code keeps its flat order, as both foreach and BlockCopy follow memory order. The only thing that differs for the underlying stream is that it sees fewer, larger reads and writes.

Tests should pin the bytes first: for each of the ten element types, the output must equal the length followed by what BinaryWriter gives for each item, with extreme values and NaN among them. Round trips should cover lengths 0 and 1 and a size that crosses the 8192 boundary. A stream that returns three bytes at a time checks split items, and a truncated one checks EndOfStreamException. Finally, an Int32 array code with a long array must still fail with InvalidCastException, and a bool array holding the byte 2 must still read as true.

@@ -4,7 +4,8 @@
  * before delegating to WriteValue, and Read and ReadValue consume exactly the same sequence.
  * DObject fields recurse through Write and Read, so each field carries its own tag, while array
  * items share the array's element tag and are written without one. The Types table is the one
- * mapping between tags and types that both directions rely on.
+ * mapping between tags and types that both directions rely on. Arrays of integers, chars, floats
+ * and doubles are copied through a byte buffer, which gives the same bytes as going item by item.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         private const int ArrayFlag = 0x80;
 
         /// <summary>
+        /// Largest number of bytes of a primitive array that are moved in one step.
+        /// </summary>
+        private const int BlockSize = 8192;
+
+        /// <summary>
         /// A code's low bits index this table. Entry 0 is null, so index 0 stands for no type
         /// (None).
         /// </summary>
@@ -90,6 +96,51 @@
             return Types[index];
         }
 
+        /// <summary>
+        /// Size in bytes of an array item whose memory can be copied as it is, or 0 for items that
+        /// have to go one by one.
+        /// </summary>
+        private static int GetItemSize(TypeCode itemCode)
+        {
+            switch (itemCode)
+            {
+                case TypeCode.SByte:
+                    return 1;
+                case TypeCode.Char:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    return 8;
+                // Boolean stays out because ReadBoolean turns any non-zero byte into true, which a
+                // raw copy would not do. Byte arrays have a branch of their own.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the items take as a raw block, or -1 if they have to go one by one.
+        /// </summary>
+        private static int GetBlockLength(Array items, TypeCode itemCode)
+        {
+            var size = GetItemSize(itemCode);
+            // The caller supplies the code separately from the value. If the two disagree, the item
+            // loop decides whether the value can be converted.
+            if (size == 0 || items.GetType().GetElementType() != ElementType(itemCode)) return -1;
+            // The stream is little-endian, so wider items match memory only on such a machine.
+            if (size > 1 && !BitConverter.IsLittleEndian) return -1;
+            // Buffer.BlockCopy takes int offsets and cannot address anything beyond them.
+            var total = (long)items.Length * size;
+            return total <= int.MaxValue ? (int)total : -1;
+        }
+
         private static void WriteValue(BinaryWriter writer, TypeCode code, object value)
         {
             if (((int)code & ArrayFlag) != 0)
@@ -100,6 +151,8 @@
                 // A byte array is written as one raw block instead of item by item.
                 if (code == TypeCode.ByteArray) { writer.Write((byte[])value); return; }
                 var itemCode = (TypeCode)((int)code & ~ArrayFlag);
+                var blockLength = GetBlockLength(items, itemCode);
+                if (blockLength >= 0) { WriteBlock(writer, items, blockLength); return; }
                 foreach (var item in items)
                 {
                     // Value-type items are always present and are written bare. A null string or
@@ -150,6 +203,40 @@
             }
         }
 
+        private static void WriteBlock(BinaryWriter writer, Array items, int blockLength)
+        {
+            var buffer = new byte[Math.Min(BlockSize, blockLength)];
+            var offset = 0;
+            while (offset < blockLength)
+            {
+                var count = Math.Min(buffer.Length, blockLength - offset);
+                Buffer.BlockCopy(items, offset, buffer, 0, count);
+                writer.Write(buffer, 0, count);
+                offset += count;
+            }
+        }
+
+        private static void ReadBlock(BinaryReader reader, Array items, int blockLength)
+        {
+            var buffer = new byte[Math.Min(BlockSize, blockLength)];
+            var offset = 0;
+            while (offset < blockLength)
+            {
+                // A pipe may deliver less than requested, even part of an item. Offsets are in
+                // bytes, so the next round completes it.
+                var count = reader.Read(buffer, 0, Math.Min(buffer.Length, blockLength - offset));
+                if (count == 0)
+                {
+                    // At the end of the stream ReadByte throws the same EndOfStreamException as
+                    // reading a single item does.
+                    buffer[0] = reader.ReadByte();
+                    count = 1;
+                }
+                Buffer.BlockCopy(buffer, 0, items, offset, count);
+                offset += count;
+            }
+        }
+
         private static object ReadValue(BinaryReader reader, TypeCode code)
         {
             if (((int)code & ArrayFlag) != 0)
@@ -169,6 +256,8 @@
                 // ElementType validates the code before the array is created. Absent reference
                 // items are never set and so stay null.
                 var items = Array.CreateInstance(ElementType(code), length);
+                var blockLength = GetBlockLength(items, itemCode);
+                if (blockLength >= 0) { ReadBlock(reader, items, blockLength); return items; }
                 for (var i = 0; i < length; i++)
                     if (!IsReference(itemCode) || reader.ReadBoolean()) items.SetValue(ReadValue(reader, itemCode), i);
                 return items;
